When a StateChangedCallback2 or StatusChangedCallback subscription goes wrong, the event provider leaves no evidence. Removing a handler that matches no subscription returns silently, so a sink can stay advised unnoticed, and subscribing after the event source has been collected ends in a bare null reference error. Please have the provider write to the standard .NET trace output when it acquires or releases the connection point, when a handler is added or removed (with event, cookie and number of sinks held), when a removal matches nothing, and when the source is gone. Subscription behaviour and exceptions must stay the same.

The provider's work is bookkeeping between managed handlers and sinks advised on a COM connection point, and none of it can be observed today. An add ends by storing the helper in m_aEventSinkHelpers, and a remove ends either at a matching helper or by running off the end of the loop. Neither outcome leaves a record. The event accessors forward straight to these void methods, so a caller writing a plain unsubscribe has no result to inspect either.

The most awkward case is the removal that matches nothing. The comparison is by delegate equality, so a handler built on a different target object does not match the one that was added. The loop finishes, the lock is released and the method returns just as it does after a successful removal. The sink is still advised, the old handler can still be called, and the connection point cannot be released because the count never reaches the last helper. From outside, that looks like an unsubscribe that worked.

The second blind spot is Init. It reads Target from a weak reference and calls FindConnectionPoint on the result in a single expression. If the container has been collected, Target is null, the cast passes null through, and the interface call raises a NullReferenceException. Nothing in that exception says that the event source is what disappeared. I want the cause written down just before the failure, while the failure itself stays as it is, because changing the exception type could upset code that catches it.

I use System.Diagnostics.Trace because it belongs to the platform, needs no new reference to a logging library and no change to the provider's constructor. Passing a logger in is a poor fit here: the constructor takes just the container object, and the class is named in a ComEventInterface attribute, so it is probably created by the runtime with that one argument. Trace also lets the host decide where the text goes, through its listeners. The calls depend on the TRACE symbol at compile time, which I still have to check for this project's release configuration.

To tell a matched removal from an unmatched one, I return from inside the match instead of breaking out of the loop. The surrounding finally still exits the monitor, so locking is unaffected, and whatever follows the null check on the list is then reached only when nothing matched. A boolean flag would do the same job, but it would need declaring at the top of each method and testing at the bottom. The return also covers the case where the list is null, since that path skips the loop and lands in the same spot.

An unmatched removal is not always a fault. Defensive code often unsubscribes a handler that was never added, or does so again after everything has gone. When the provider holds no sinks, a miss leaves nothing behind, so I trace it as information. When sinks are held, the miss may mean a handler is still attached, so it becomes a warning that carries the count. Otherwise harmless cleanup would bury the interesting lines.

Take one StateChangedCallback2 handler whose sink gets cookie 1, followed by a removal with a delegate on another object. Under the present lines both calls return and nothing is written. Under the new lines the output says the connection point was acquired, then that StateChangedCallback2 was added with cookie 1 and 1 sink held, then warns that the removal matched none of the sinks held, with the count 1. The sink stays advised in both versions; the difference is that someone can now see it.

Now take one handler per event, with cookies 1 and 2, both removed in the order they were added. The first removal sees tempCount at 2 and reports 1 sink held. The second sees tempCount at 1, reports the release of the connection point, and then reports 0 held. I pass tempCount - 1 because m_aEventSinkHelpers is already null after the release, so reading its Count at that point would fail.

Position matters as well. Each added or removed line is written after the list and the connection point have reached their final state, so a misbehaving listener cannot leave the bookkeeping half done. If Advise throws on a first subscription, the trace shows an acquired connection point with no added line after it, which already points at the failing step. All of this is written under the provider's lock, so lines from competing threads keep the real order; the price is that a slow listener lengthens the time the lock is held.

A test can attach a listener and use a fake connection point container that hands out known cookies. It should pin the sequence for one handler per event, the warning for a mismatched delegate with the sink still advised, and the information line for a removal on a provider that was never subscribed. A case with a dead weak reference is harder to arrange reliably, but it should confirm that the error line appears and that the NullReferenceException still reaches the caller.

@@ -22,9 +22,37 @@
             // The array must hold exactly 16 bytes for Guid(byte[]).
             byte[] tempByteArray = new byte[] { (byte)124, (byte)231, (byte)150, (byte)113, (byte)165, (byte)142, (byte)36, (byte)72, (byte)146, (byte)201, (byte)186, (byte)232, (byte)103, (byte)17, (byte)73, (byte)250 };
             System.Guid tempGuid = new System.Guid(tempByteArray);
-            ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref tempGuid, out tempConnectionPoint);
+            object tempContainer = m_wkConnectionPointContainer.Target;
+            if (tempContainer == null)
+            {
+                // The lookup below still throws on the null reference; this names the cause.
+                System.Diagnostics.Trace.TraceError("_ISPControllerEventsV2: the event source has been collected, so its connection point cannot be looked up.");
+            }
+            ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)tempContainer).FindConnectionPoint(ref tempGuid, out tempConnectionPoint);
             m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)tempConnectionPoint;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+            System.Diagnostics.Trace.TraceInformation("_ISPControllerEventsV2: connection point acquired.");
+        }
+        /// <summary>
+        /// Traces a completed add or remove. The cookie pairs the two lines of one subscription;
+        /// sinksHeld counts the helpers of both events after the operation.
+        /// </summary>
+        private static void TraceSubscription(string action, string eventName, int cookie, int sinksHeld)
+        {
+            System.Diagnostics.Trace.TraceInformation("_ISPControllerEventsV2: {0} {1}, cookie {2}, sinks held: {3}.", action, eventName, cookie, sinksHeld);
+        }
+        /// <summary>
+        /// Traces a remove call that found no equal delegate. Runs under the caller's lock.
+        /// </summary>
+        private void TraceUnmatchedRemoval(string eventName)
+        {
+            int tempCount = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
+            // With no sinks held the call is harmless; otherwise the handler that was meant to
+            // go may still be attached, which deserves a warning.
+            if (tempCount == 0)
+                System.Diagnostics.Trace.TraceInformation("_ISPControllerEventsV2: remove {0} had nothing to remove, no sinks held.", eventName);
+            else
+                System.Diagnostics.Trace.TraceWarning("_ISPControllerEventsV2: remove {0} matched none of the sinks held: {1}.", eventName, tempCount);
         }
         public void add_StateChangedCallback2(_ISPControllerEventsV2_StateChangedCallback2EventHandler _delegate)
         {
@@ -49,6 +77,7 @@
                 // StatusChangedCallback.
                 tempSinkHelper.m_StateChangedCallback2Delegate = _delegate;
                 m_aEventSinkHelpers.Add(tempSinkHelper);
+                TraceSubscription("added", "StateChangedCallback2", tempCookie, m_aEventSinkHelpers.Count);
             }
             finally
             {
@@ -85,12 +114,17 @@
                                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                                     m_ConnectionPoint = null;
                                     m_aEventSinkHelpers = null;
+                                    System.Diagnostics.Trace.TraceInformation("_ISPControllerEventsV2: connection point released.");
                                 }
-                                break;
+                                // The list may be null by now, so the count comes from tempCount.
+                                TraceSubscription("removed", "StateChangedCallback2", tempSinkHelper.m_dwCookie, tempCount - 1);
+                                return;
                             }
                         }
                     }
                 }
+                // Reached only when no helper matched, because a match returns above.
+                TraceUnmatchedRemoval("StateChangedCallback2");
             }
             finally
             {
@@ -116,6 +150,7 @@
                 // calls from the source.
                 tempSinkHelper.m_StatusChangedCallbackDelegate = _delegate;
                 m_aEventSinkHelpers.Add(tempSinkHelper);
+                TraceSubscription("added", "StatusChangedCallback", tempCookie, m_aEventSinkHelpers.Count);
             }
             finally
             {
@@ -137,7 +172,7 @@
                         _ISPControllerEventsV2_SinkHelper tempSinkHelper = (_ISPControllerEventsV2_SinkHelper)m_aEventSinkHelpers[i];
                         if (tempSinkHelper.m_StatusChangedCallbackDelegate != null)
                         {
-                            // An equal delegate, same target and method, matches; break stops at
+                            // An equal delegate, same target and method, matches; return stops at
                             // the first match, so a handler added twice needs two removals.
                             if (((System.Delegate)tempSinkHelper.m_StatusChangedCallbackDelegate).Equals(_delegate))
                             {
@@ -148,12 +183,17 @@
                                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                                     m_ConnectionPoint = null;
                                     m_aEventSinkHelpers = null;
+                                    System.Diagnostics.Trace.TraceInformation("_ISPControllerEventsV2: connection point released.");
                                 }
-                                break;
+                                // The list may be null by now, so the count comes from tempCount.
+                                TraceSubscription("removed", "StatusChangedCallback", tempSinkHelper.m_dwCookie, tempCount - 1);
+                                return;
                             }
                         }
                     }
                 }
+                // Reached only when no helper matched, because a match returns above.
+                TraceUnmatchedRemoval("StatusChangedCallback");
             }
             finally
             {
